The number of bolts hidden in the level 3 room cannot be changed on its own. The bolt positions sit in a fixed three-entry table inside the scene builder, and the comment on the bolt count warns that raising the count means growing that table too. Forgetting to do so makes the scene fail with an index error while it is being built. Raising the bolt count should be a one-value change: the hand-placed bolts stay exactly where they are today, and any further bolts get sensible, non-overlapping room positions automatically.

The bolt hunt is driven by the private constant BoltsCount, which is 3. Its own doc comment admits the weak point. Raising it above 3 also needs more entries in boltSpots in Create, because the same loop counter indexes both. In Create, boltSpots is a local array of three Vector2 values: (-5, 2), (0, -2.5f) and (5, 2). The loop runs i from 0 to BoltsCount - 1 and calls Obj("Bolt" + (i + 1), room, boltSpots[i].x, boltSpots[i].y) for each bolt.

So the constant and the table are two facts that must be kept in step by hand. Nothing in the code ties them together. If someone sets BoltsCount to 4, the loop reaches i = 3 and boltSpots[3] throws IndexOutOfRangeException. The scene then dies halfway through Create, after the earlier quest objects and the first three bolts already exist. It is a trap, and the comment only documents it.

What I want is for the count to be the single knob. The three hand-placed spots are part of the room layout and must not move. Today's level has to produce exactly the same bolt objects at exactly the same coordinates. Any bolts beyond the table need positions worked out from the count.

I move the table out of Create into a static readonly field, BoltSpots, next to the constant, with a doc comment that carries over the left/middle/right description. The old inline comment in Create explained it, and that comment goes away with the local.

Next to the other small helpers I add BoltSpot(int i). For i below BoltSpots.Length it returns the table entry unchanged. For any later index it spreads the extra bolts evenly along a row at y 0 between x -6 and x 6. The extra bolt's number among the extras is extra = i - BoltSpots.Length, and the number of extras is extraCount = BoltsCount - BoltSpots.Length. The x position is -6 + 12f * (extra + 1) / (extraCount + 1), so the extras never sit on the row's end points and are evenly spaced between them.

I considered other ways. One is to make BoltsCount follow the table by deriving it from BoltSpots.Length. That turns the table into the knob, but it still means hand-placing every new bolt. It also changes the constant into a non-constant value, which matters wherever BoltsCount is probably used inside the part factories. Another is to generate all spots from a formula. That would move the three existing bolts away from the spots the room art was presumably laid out around. Keeping the table for the first entries and generating only the extras keeps today's layout byte-for-byte and still removes the coupling.

I choose a row at y 0 because it sits between the existing spots. The side bolts are at y 2 and the middle one at y -2.5. The closest clash for a single extra bolt is an extra bolt at (0, 0) against the middle bolt at (0, -2.5). That leaves 2.5 units between centres, while each bolt's collider is 0.8 by 0.8, so the colliders cannot touch. How the extras look against the room art still has to be checked by eye once someone actually raises the count.

Here are concrete values. With BoltsCount at 3, as today, every i is below BoltSpots.Length, so BoltSpot returns (-5, 2), (0, -2.5) and (5, 2). These are the same three spots the loop used before, in the same order, for Bolt1 to Bolt3. With BoltsCount at 4, the present code throws at boltSpots[3]. With the new helper, i = 3 gives extra = 0 and extraCount = 1, so x = -6 + 12 * 1 / 2 = 0 and Bolt4 lands at (0, 0). With BoltsCount at 5, the extras get x = -6 + 12 / 3 = -2 and x = -6 + 24 / 3 = 2, so Bolt4 lands at (-2, 0) and Bolt5 at (2, 0).

There is a subtle point in the arithmetic. Without the float literal, 12 * (extra + 1) / (extraCount + 1) would be integer division. For three extras it would give -3, 0 and 3 only by luck, and it would truncate some other counts. Writing 12f makes the whole expression float, which is what Vector2 wants anyway.

Edge cases come next. When BoltsCount is at or below the table length, extraCount is zero or negative. The generated branch is never reached then, because every i is below BoltSpots.Length, so no division by a non-positive number happens. A BoltsCount of 1 or 2 simply uses the first one or two hand-placed spots, as the old code also did. A BoltsCount of 0 was already broken before this change and stays broken. The loop would make no bolts, and the code right after it indexes bolts[0] for the riddle keys. I therefore write "from 1 up" in the new comment on the constant rather than claiming any value works.

The loop body changes very little. It takes var spot = BoltSpot(i) and passes spot.x and spot.y to Obj. The comment above the loop now says where the spots come from, instead of listing three coordinates that are no longer local. The naming comment inside the loop, which says names count from 1, is still true and stays. The collider, sprite, particles, scene object and quest object creation do not move.

The constant's doc comment has to be rewritten, because its warning becomes false. It now says what the constant is and that any count from 1 up works, with the table and the helper sharing the placement. I keep BoltsCount as a private const with the same name and value. Nothing outside this class can refer to it, and GameHost only calls GameLevel3Scene.Register(), which keeps its signature and behaviour.

A test should pin down two things. First, with the shipped count of 3, the Bolt1, Bolt2 and Bolt3 objects sit at (-5, 2), (0, -2.5) and (5, 2), exactly as before. Second, the helper on its own returns evenly spaced points on y 0 strictly inside (-6, 6) for indices past the table, with the 4-bolt and 5-bolt values above as expectations. Since BoltsCount is a constant, the second check would probably be done by reading BoltSpot's formula with a chosen extra count, or by building the scene once with a temporarily raised count and checking that Create completes and every bolt object exists.

@@ -23,10 +23,16 @@
     public static class GameLevel3Scene
     {
         /// <summary>
-        /// Raising this above 3 also needs more entries in boltSpots in Create, which the same loop
-        /// counter indexes.
+        /// The number of bolts hidden in the room. Any value from 1 up works: the first bolts take
+        /// the hand-placed spots of BoltSpots and any further ones are placed by BoltSpot.
         /// </summary>
         private const int BoltsCount = 3;
+
+        /// <summary>
+        /// Hand-placed room spots for the first bolts: left at (-5, 2), middle at (0, -2.5) and
+        /// right at (5, 2).
+        /// </summary>
+        private static readonly Vector2[] BoltSpots = { new Vector2(-5, 2), new Vector2(0, -2.5f), new Vector2(5, 2) };
 
         public static void Register()
         {
@@ -91,6 +97,22 @@
             var sprite = Sprite(name, room);
             sprite.SetAlpha(0);
             return new List<tk2dSprite> { sprite };
+        }
+
+        /// <summary>
+        /// Gives the room spot of bolt i, counted from 0. Bolts covered by BoltSpots keep their
+        /// hand-placed spot; any further bolts are spread evenly on a row at y 0 strictly between
+        /// x -6 and 6, clear of the hand-placed ones, so BoltsCount can be raised on its own.
+        /// </summary>
+        private static Vector2 BoltSpot(int i)
+        {
+            if (i < BoltSpots.Length)
+            {
+                return BoltSpots[i];
+            }
+            var extra = i - BoltSpots.Length;
+            var extraCount = BoltsCount - BoltSpots.Length;
+            return new Vector2(-6 + 12f * (extra + 1) / (extraCount + 1), 0);
         }
 
         private static void Create()
@@ -145,13 +167,13 @@
             // This list collects the bolt steps in order and later serves as both lists of the
             // bolts group.
             var bolts = new List<AbstractQuestObject>();
-            // There is one spot per bolt: left at (-5, 2), middle at (0, -2.5) and right at (5,
-            // 2).
-            var boltSpots = new[] { new Vector2(-5, 2), new Vector2(0, -2.5f), new Vector2(5, 2) };
+            // There is one spot per bolt, from BoltSpot: the hand-placed spots first, then an even
+            // row for any bolts beyond them.
             for (int i = 0; i < BoltsCount; i++)
             {
                 // Names count from 1, so i of 0 gives Bolt1, Bolt1Sprite and the index 317.Bolt1.
-                var go = Obj("Bolt" + (i + 1), room, boltSpots[i].x, boltSpots[i].y);
+                var spot = BoltSpot(i);
+                var go = Obj("Bolt" + (i + 1), room, spot.x, spot.y);
                 Collider(go, 0.8f, 0.8f);
                 Sprite("Bolt" + (i + 1) + "Sprite", go.transform);
                 var particles = go.AddComponent<ParticleSystem>();
